Joystick driving is only checked for one direction: the stick is pushed straight down and the hull is expected to reach 180 degrees. Nothing checks that a push to the side turns the hull the right way, or that reversing the stick turns the tank back. Each push is also written as a hand-rolled frame loop. Tests should hold the stick more simply and cover sideways and reversed steering.

Today the joystick test sets Game.KeyCode_Num to 1 before BuildTank, then holds the stick with a loop. The loop calls EasyJoystick.Push(new Vector2(0, -1)) and then Frames(1), 150 times. After that it checks that eulerAngles.z is 180 to one decimal and that the tank sits below y = -1. A straight-down push is the one case where the sign of the turn hardly matters, because turning either way ends at 180. So a bug that turns the hull to the mirror of the pushed direction would still pass. A left–right swap in the angle the player script computes from the stick is one such bug. Sideways pushes are the cases that catch it.

To hold the stick for a span of frames, I want a small static helper next to TapDuringFrame. It takes a direction and a frame count and pushes anew every frame, just as the existing loop does. The existing test then calls it instead of its inline loop, and its behaviour does not change: 150 pushes of (0, -1), one frame apart. I keep the helper static like Touch and TapDuringFrame. It only wraps EasyJoystick.Push and Frames, both of which the file already calls. The other option is to copy the loop into each new case, and that copying is exactly the awkwardness I want to end.

The new case sets up the same way as the existing one: KeyCode_Num first, then BuildTank, then two frames. It pushes (1, 0) for 150 frames. Unity's z rotation is counter-clockwise, so an up axis pointing at +x is -90 degrees, and eulerAngles reports that as 270. That is the value the test pins, to the same one-decimal precision the down test uses. The tank should also have driven off to the right, so x > 1, mirroring the y < -1 check. Next the stick is reversed to (-1, 0) for another 150 frames. The hull should read 90, with its up axis on -x, and x should end below where the right push left it. I save that position in a local before the reverse push. Pushing (0, -1) gives 180 under both the old loop and the helper. Pushing (1, 0) and then (-1, 0) should give 270 and then 90.

After the turns the stick is released. As in the existing test, the position must not change over the next 20 frames, and the AudioSource must be muted. This shows release works after a turn too, not only after a straight run. I leave out any check on Player.Running, since the existing joystick test never ties joystick driving to that flag. I also leave out track marks, which the existing test already covers.

One edge to keep in mind: 150 frames must be enough for a 180-degree reversal from 270 to 90. The down test already turns 180 degrees from 0 within 150 frames, so the same budget should probably suffice. NoErrors closes the case as the others do.

@@ -44,6 +44,12 @@
     }
     protected static void TapDuringFrame(GameObject go) { Add<TapInUpdate>().target = go; Frames(1); }
 
+    /// <summary>Holds the joystick towards dir for the given number of frames, pushing it anew each frame.</summary>
+    protected static void Steer(Vector2 dir, int frames)
+    {
+        for (int i = 0; i < frames; i++) { EasyJoystick.Push(dir); Frames(1); }
+    }
+
     [Fact]
     public void TapOnGroundDrivesTankThereAndStops()
     {
@@ -97,7 +103,7 @@
         Frames(2);
         // The stick is pushed anew each frame, straight down for 150 frames; the hull ends at 180
         // degrees, which turns its up axis to -y, and it has moved below y = -1.
-        for (int i = 0; i < 150; i++) { EasyJoystick.Push(new Vector2(0, -1)); Frames(1); }
+        Steer(new Vector2(0, -1), 150);
         Assert.Equal(180f, tank.transform.eulerAngles.z, 1);
         Assert.True(tank.transform.position.y < -1);
         Assert.False(tank.GetComponent<AudioSource>().mute);
@@ -113,6 +119,31 @@
         UI_fire.UI_open = true;                      // opening a panel clears the track marks
         Frames(1);
         Assert.Empty(GameObject.FindGameObjectsWithTag("Track"));
+        NoErrors();
+    }
+
+    [Fact]
+    public void JoystickTurnsTheHullToEachPushedDirection()
+    {
+        Game.KeyCode_Num = 1;
+        BuildTank();
+        Frames(2);
+        // Pushed right the hull turns to 270 degrees, its up axis to +x, and drives off to the right.
+        Steer(new Vector2(1, 0), 150);
+        Assert.Equal(270f, tank.transform.eulerAngles.z, 1);
+        Assert.True(tank.transform.position.x > 1);
+
+        // Reversed to the left the hull turns round to 90, its up axis to -x, and comes back.
+        float right = tank.transform.position.x;
+        Steer(new Vector2(-1, 0), 150);
+        Assert.Equal(90f, tank.transform.eulerAngles.z, 1);
+        Assert.True(tank.transform.position.x < right);
+
+        EasyJoystick.Release();
+        Vector3 stop = tank.transform.position;
+        Frames(20);
+        Assert.Equal(stop, tank.transform.position);
+        Assert.True(tank.GetComponent<AudioSource>().mute);
         NoErrors();
     }
 
